Pressing the fault read button freezes the whole window until every register of all three fault records has been read. That can be up to 27 reads, one after another, and on a slow or failing link the application looks hung. Clicks made during the freeze are queued and start the whole read again afterwards. The read should run without blocking the UI. A second read must not start while one is running. Leaving the view should stop a read that is still in progress. The rows shown, their order and the connection message stay as they are today.

Today faultRead_Click does all of its work in the click handler itself. It checks the connection, clears faultRecordViewModels and calls LoadFaultTypeInfo for 3, then 2, then 1. Each call makes one ReadValue call for the code register. If the code is non-zero and known, eight more follow for the detail registers. All of these are synchronous calls on the dispatcher thread, and the file's header comment says so plainly: "A full record costs nine synchronous reads on the UI thread." With three populated records, one click means 27 round trips over the connection. During that time WPF cannot paint, cannot process input and cannot show the cleared grid.

Because the dispatcher is blocked, any click made while the window is frozen is not lost. It is queued, and once the first handler returns, the second one runs. It clears the freshly filled grid and reads everything again. Nothing in the handler stops this, because a synchronous handler never leaves a moment in which another click could be refused.

The fix I want is to move the register reads off the dispatcher and keep everything that touches the view on it. I make faultRead_Click async and pull the loop over records 3, 2 and 1 into a helper, ReadFaultRecords. The helper runs inside Task.Run and returns a plain List of the view models that came back. After the await, the continuation is back on the UI thread. There I add the rows to faultRecordViewModels and set faultRecordDg.ItemsSource as before. The ObservableCollection bound to the grid is only ever changed on the UI thread. That is the constraint that matters, since a bound collection changed from a worker throws. The order of the list is the order of the loop, 3, 2, 1, so the grid rows keep the order the existing comment describes, with record 1 last.

I considered keeping the three separate calls in the handler and awaiting a Task.Run around each one. That would interleave UI updates with reads and show rows one by one. But it triples the awaits, and each of them needs the same cancellation and re-entry reasoning. One worker call that gathers all three records is simpler, and it keeps the "all or nothing" refresh the grid has today. I also considered Dispatcher.Invoke from inside the worker to add each row. That couples the worker to the view and brings back the thread-hopping I am trying to avoid.

LoadFaultTypeInfo itself barely changes. It still uses the same two switches for the code and detail addresses, the same post-increment walk over eight consecutive registers, and the same null returns for a zero code, a failed code read or a code missing from FaultTypeDescs. It now runs on a worker thread, so it reads ParameterManager.Instance.FaultTypeDescs from there. That is probably a list filled once at startup and only read afterwards, so a concurrent FirstOrDefault is fine, but it still has to be checked. FaultRecordViewModel is created on the worker too. It is probably a plain INotifyPropertyChanged class rather than a DependencyObject; if it were a DependencyObject, creating it off the UI thread would break binding. That is worth confirming as well. Whether ParameterCommunManager.ReadValue tolerates being called from a non-UI thread also has to be checked. Only one read sequence runs at a time, so there is no concurrent use from this view.

For re-entry I keep a CancellationTokenSource field, readCts. A non-null value means a read is running. The handler returns at once if readCts is set, before the connection check and before clearing the grid, so a second click cannot wipe rows the first read is about to fill. As an extra visible cue, the handler disables the sender while the read runs when the sender is a Button, and re-enables it in a finally block. If the sender is something else, the readCts guard alone still prevents overlapping reads.

For leaving the view, the constructor subscribes to Unloaded, and the handler calls Cancel on readCts if a read is running. The token is checked in two places. ReadFaultRecords checks it before each record, and LoadFaultTypeInfo checks it after a successful code lookup and before the eight detail reads, returning null there. So after a cancel, at most the read already in flight and whatever detail reads follow it in the current record still go out, instead of the rest of all three records. After the await, the handler checks IsCancellationRequested and skips filling the grid if the view has been unloaded. I do not pass the token to Task.Run itself, because a token cancelled before the task starts would make the await throw TaskCanceledException. A plain check inside the work is enough here.

The cleanup order matters. Unloaded and the finally block both run on the UI thread. readCts is set to null before the source is disposed, so Unloaded only ever sees a live source or null. It never calls Cancel on a disposed one. I keep the source in a local cts so the finally block disposes the instance it created, not whatever the field holds.

One edge is a view that is unloaded and loaded again, for example when its tab is switched away and back during a read. The read is cancelled and the grid stays empty until the user clicks again. I think that is the right trade. The alternative is a worker that keeps talking to the drive for a view nobody is looking at.

Exceptions keep their current behaviour. If ReadValue throws, today the exception escapes the synchronous handler onto the dispatcher. With async void, the exception is rethrown on the dispatcher after the await, so the application sees the same unhandled exception as before. The finally block still re-enables the button and clears readCts, so the view is usable again if the host swallows the exception.

Take an example. Record 3 holds code 0, record 2 holds a code that FaultTypeDescs knows, and record 1 holds a code it does not. Today the click makes one read at 3600, one read at 3599 followed by eight reads from 3611 to 3618, and one read at 3598. That is eleven reads with the window frozen, and the grid ends with one row for record 2. With the new code the same eleven reads happen at the same addresses on a worker thread. The grid is empty and repaintable while they run, and it ends with the same single row.

A second example is a double click on a slow link. Today the second click waits behind the first and then clears the grid and repeats all eleven reads, so 22 go out. Now the first click sets readCts and disables the button. The second click either cannot reach the handler or returns at the readCts check, so only eleven reads go out and the rows from the first read stay.

The connection check, its message texts and the early return stay exactly as they are. CanReadParam's comment needs updating: the check now guards the start of the worker read, and LoadFaultTypeInfo still dereferences CurrentEquipment without a check of its own. The header comment also has to stop claiming the reads are synchronous on the UI thread. The new code needs using directives for System.Collections.Generic, System.Threading and System.Threading.Tasks.

A test should pin down four things. A read that returns records fills the grid in the order 3, 2, 1 and skips nulls as before. A second invocation while the first is pending adds no reads and leaves the rows alone. Cancelling before the detail block stops the detail reads for that record and leaves the grid untouched. The button's IsEnabled is true again after both a normal finish and an exception.

@@ -1,15 +1,20 @@
 /*
  * Reads the drive's three stored fault records on a button click and lists them in a data grid.
- * The click handler checks the connection, empties the shared collection and asks
- * LoadFaultTypeInfo for records 3, 2 and 1 in that order, adding only the ones that come back.
+ * The click handler checks the connection, empties the shared collection and, on a worker thread,
+ * asks LoadFaultTypeInfo for records 3, 2 and 1 in that order, keeping only the ones that come back.
  * LoadFaultTypeInfo reads a fault code register and looks the code up in ParameterManager's fault
  * descriptions for type, cause and treatment. It then reads eight consecutive detail registers for
- * that record. A full record costs nine synchronous reads on the UI thread.
+ * that record. A full record costs nine reads; they run off the UI thread while the read button is
+ * disabled, and the rows are added on the UI thread once all three records are done. Leaving the
+ * view cancels a read that is still running.
  */
 using MotionGO.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using MotionGO.Services;
@@ -29,9 +34,26 @@
         /// grid never mixes in records from an earlier read.
         /// </summary>
         private  ObservableCollection<FaultRecordViewModel> faultRecordViewModels = new ObservableCollection<FaultRecordViewModel>();
+        /// <summary>
+        /// Set while a fault read is running and null otherwise; it both blocks a second read and
+        /// lets Unloaded stop the one in progress.
+        /// </summary>
+        private CancellationTokenSource readCts;
         public FaultTypeView()
         {
             InitializeComponent();
+            Unloaded += FaultTypeView_Unloaded;
+        }
+
+        /// <summary>
+        /// 离开视图时取消正在进行的故障读取
+        /// </summary>
+        private void FaultTypeView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (readCts != null)
+            {
+                readCts.Cancel();
+            }
         }
 
         
@@ -40,8 +62,14 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void faultRead_Click(object sender, RoutedEventArgs e)
-        {
+        private async void faultRead_Click(object sender, RoutedEventArgs e)
+        {
+            // A read is already running; a second click must neither clear the grid under it nor
+            // start another round of register reads.
+            if (readCts != null)
+            {
+                return;
+            }
             if (!CanReadParam())
             {
                 MessageTip.MessageBoxOkInfo(
@@ -53,39 +81,75 @@
             faultRecordViewModels.Clear();
             faultRecordDg.ItemsSource = faultRecordViewModels;
 
-            // The call order sets the row order: record 3 comes first and record 1, the latest
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            var cts = new CancellationTokenSource();
+            readCts = cts;
+            try
+            {
+                // The register reads run on a worker thread so the view keeps painting and
+                // responding while they go over the connection. The token is checked inside the
+                // work rather than passed to Task.Run, so a cancel never turns into an exception.
+                var records = await Task.Run(() => ReadFaultRecords(cts.Token));
+                // The view was left while reading; its grid is not filled any more.
+                if (cts.IsCancellationRequested)
+                {
+                    return;
+                }
+                // Back on the UI thread: only here is the bound collection changed.
+                foreach (var record in records)
+                {
+                    faultRecordViewModels.Add(record);
+                }
+                faultRecordDg.ItemsSource = faultRecordViewModels;
+            }
+            finally
+            {
+                // Cleared before Dispose so Unloaded never cancels a disposed source.
+                readCts = null;
+                cts.Dispose();
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按顺序读取故障记录（在后台线程执行）
+        /// </summary>
+        /// <param name="token">离开视图时取消，剩余记录不再读取</param>
+        private List<FaultRecordViewModel> ReadFaultRecords(CancellationToken token)
+        {
+            var records = new List<FaultRecordViewModel>();
+            // The loop order sets the row order: record 3 comes first and record 1, the latest
             // fault by the parameter doc, ends up last.
-            var viewModel = LoadFaultTypeInfo(3);
-            // Null stands for an empty slot, a failed read or an unknown code, and that record is
-            // simply left out.
-            if (viewModel != null)
-            {
-                faultRecordViewModels.Add(viewModel);
-            }
-
-
-            viewModel = LoadFaultTypeInfo(2);
-            if (viewModel != null)
-            {
-                faultRecordViewModels.Add(viewModel);
-            }
-
-
-            viewModel = LoadFaultTypeInfo(1);
-            if (viewModel != null)
-            {
-                faultRecordViewModels.Add(viewModel);
-            }
-
-            faultRecordDg.ItemsSource = faultRecordViewModels;
-
+            foreach (var type in new[] { 3, 2, 1 })
+            {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+                var viewModel = LoadFaultTypeInfo(type, token);
+                // Null stands for an empty slot, a failed read, an unknown code or a cancelled
+                // read, and that record is simply left out.
+                if (viewModel != null)
+                {
+                    records.Add(viewModel);
+                }
+            }
+            return records;
         }
 
         /// <summary>
         /// 加载故障类型
         /// </summary>
         /// <param name="type">1：最新故障，2：上一次故障，3：第二次之前的故障</param>
-        private FaultRecordViewModel LoadFaultTypeInfo(int type)
+        /// <param name="token">取消后不再读取详细信息，返回null</param>
+        private FaultRecordViewModel LoadFaultTypeInfo(int type, CancellationToken token)
         {
             FaultRecordViewModel viewModel = null;
 
@@ -132,6 +196,13 @@
                 return viewModel;
             }
 
+
+            // A cancel that arrived during the code read skips the eight detail reads and drops
+            // the record.
+            if (token.IsCancellationRequested)
+            {
+                return null;
+            }
 
             // Detail blocks start 10 registers apart: 3601, 3611 and 3621 for types 3, 2 and 1.
             switch (type)
@@ -215,8 +286,8 @@
 
         private bool CanReadParam()
         {
-            // Guards faultRead_Click. LoadFaultTypeInfo dereferences CurrentEquipment without its
-            // own check, so it relies on this test running first.
+            // Guards faultRead_Click before the worker read starts. LoadFaultTypeInfo dereferences
+            // CurrentEquipment without its own check, so it relies on this test running first.
             return EquipmentManage.Instance.CurrentEquipment != null && EquipmentManage.Instance.CurrentEquipment.CanReadParam();
         }
 
